Sparkline columns fill their whole slot, and an odd slot width is rounded up to the next even number, so neighbouring bars touch or even overlap by a unit. Dense column sparklines therefore read as one solid block. Let callers set a GapRatio on the sparkline axis: the share of each slot left empty, split evenly on both sides of the bar. Accept 0 to 0.9 and pull anything outside to the nearest end. Bars must stay centred and remain visible in narrow slots. The setting should survive Reset, and the default of 0 must leave today's output unchanged.

Both versions of GetBarBounds treat the slot as the bar. They take the slot width, floor it, bump an odd result up to the next even number, and use that as the width of the rectangle. Nothing in between sets any room aside, so the only distance between two bars is whatever the rounding leaves, and the rounding goes the wrong way: it can make a bar wider than its slot.

A slot of 23.5 shows it. The width becomes 23 and then 24. If the first bar starts at 3 and the second at 26, which is where a 23.5 step from 3 lands after flooring, the first covers 3 to 27 and the second 26 to 50. They share one unit. With bars of similar height in one colour, the reader sees a slab and cannot count the points.

The need is a share of the slot that stays empty, chosen by the caller. I prefer a ratio to a fixed number of units because slots shrink as points are added: a gap that looks right in a 24-unit slot would swallow a 4-unit one. A ratio follows the slot by itself, and it sits naturally beside Zoom as another presentation setting on the axis.

The obvious alternative is to shrink what GetSlotWidth returns. I don't want that, because the slot width also drives where each point is placed, so a smaller value would squeeze the whole series to the left instead of opening space between bars. The gap belongs after the slot has been rounded and the position is known, which is the point in both GetBarBounds methods where I take it off. The vertical side, meaning bar height, baseline and offset, is still computed from the size and the index, as it is now.

The amount comes from one protected helper, GetGapInset, which returns the empty space on one side. The bar's left edge moves right by that inset and its width drops by twice as much, so its centre stays where it is. Since the incoming width is an even whole number and the inset is floored, the result is again even and whole, which keeps the effect of the existing rounding. An axis that only uses the rectangle's centre should probably draw as before, though that is worth checking for the line kind.

With GapRatio at 0.25, the 24-unit bar from the example gets an inset of floor(24 * 0.25 / 2), which is 3. The first bar then runs from 6 to 24 and the second from 29 to 47, leaving five clear units where there was an overlap of one. With 0.1 the calculation gives 1.2, floored to 1, so the bars run from 4 to 26 and from 27 to 49. Even that light setting separates them.

Narrow slots need care at both ends. In a 4-unit slot a ratio of 0.1 would floor to an inset of 0 and the request would vanish, so a non-zero ratio always takes at least one unit from each side, leaving a bar 2 wide. Below 4 units there is nothing to give away without erasing the bar, so the helper returns 0 and the bar keeps its full width. Very dense sparklines therefore still touch, which I accept as better than losing points.

The upper limit of 0.9 is what keeps bars visible. Half of an even width is a whole number, and the inset is the floor of at most nine tenths of it, so it is always at least one unit short of that half and the bar keeps two units or more. A 10-unit slot at 0.9 gets an inset of 4 and a bar of 2. The setter clamps silently, in the same spirit as the clamp on Zoom, and its first test is written as a negated greater-than so that NaN also ends up as 0 instead of leaking into the rectangles.

Reset is the other decision. It puts zoom back to 1, and the layout code calls it right after assigning a new Source to the axis. If it cleared the gap too, a caller's choice would disappear as soon as the style is swapped. The ratio is not derived from the style, so I leave it alone there and say so in the comment on Reset. Callers that never set it get a ratio of 0, for which the helper returns 0, so position and width are exactly what they are today.

Tests should pin the default first: with no ratio set, both the base and the column rectangles match the present values. Then the 24-unit case at 0.25 and 0.1, a 4-unit and a 2-unit slot, stored values for -1, 1 and NaN, and a check that the ratio is still there after Reset. One assertion that the centre is unchanged by the ratio covers the shift and the narrowing together.

@@ -447,6 +447,7 @@
 		private DateTime earliestDate = DateTime.MaxValue;
 		private BorderLine markerInfo;
 		private double zoom = 1.0;
+		private double gapRatio = 0.0;
 		public SparklineAxisBase(SparklineStyle iDataModel)
 		{
 			this.style = iDataModel;
@@ -585,8 +586,37 @@
 		}
 
 		/// <summary>
-		/// Clears every lazy cache and resets zoom to 1. lowValue, highValue and dateValidity are
-		/// not touched here; dateValidity is rebuilt with DateValues.
+		/// Share of each slot left empty, split evenly between both sides of the bar. The default
+		/// of 0 lets a bar fill its slot. Clamped to the range 0 to 0.9; for example, 1 is stored
+		/// as 0.9, and a negative number or NaN as 0.
+		/// </summary>
+		public double GapRatio
+		{
+			get
+			{
+				return this.gapRatio;
+			}
+
+			set
+			{
+				// Written as a negation so that NaN is caught as well.
+				if (!(value > 0.0))
+				{
+					value = 0.0;
+				}
+				else if (value > 0.9)
+				{
+					value = 0.9;
+				}
+
+				this.gapRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears every lazy cache and resets zoom to 1. GapRatio is the caller's choice and is
+		/// kept. lowValue, highValue and dateValidity are not touched here; dateValidity is rebuilt
+		/// with DateValues.
 		/// </summary>
 		public void Reset()
 		{
@@ -983,7 +1013,24 @@
 		}
 
 		/// <summary>
-		/// Slot width is clamped at 0, floored and bumped to even (23.5 becomes 23, then 24). When
+		/// Empty space on one side of a bar, for a slot width already rounded to an even number. A
+		/// width of 24 with a GapRatio of 0.25 gives 3, so the bar is 18 wide. A non-zero ratio
+		/// takes at least one unit per side, but slots narrower than 4 keep their full width.
+		/// </summary>
+		protected double GetGapInset(double slotWidth)
+		{
+			if (this.gapRatio == 0.0 || slotWidth < 4.0)
+			{
+				return 0.0;
+			}
+
+			// GapRatio stays below 1, so the floored inset leaves a bar at least 2 units wide.
+			return Math.Max(1.0, Math.Floor(slotWidth * this.gapRatio / 2.0));
+		}
+
+		/// <summary>
+		/// Slot width is clamped at 0, floored and bumped to even (23.5 becomes 23, then 24), and
+		/// GapRatio then narrows the bar around the same centre. When
 		/// both bounds are negative, the top is at least TopMargin. Otherwise a non-negative height
 		/// lifts the top above the baseline. Height is |GetBarOffset|.
 		/// </summary>
@@ -1002,6 +1049,9 @@
 				content += 1.0;
 			}
 
+			double inset = this.GetGapInset(content);
+			num4 += inset;
+			content -= inset * 2.0;
 			double num = this.GetBarHeight(size, i);
 			double num2 = this.GetBaseline(size);
 			double xp = this.ResolveMinimum();
@@ -1421,6 +1471,10 @@
 			content = Math.Floor(content);
 			// Rounds an odd floored width up by one (23 to 24) and leaves even widths alone.
 			content += content % 2.0;
+			// The gap comes off both sides equally, so the bar stays centred.
+			double inset = this.GetGapInset(content);
+			num4 += inset;
+			content -= inset * 2.0;
 			double num = this.GetBaseline(size);
 			double xp = this.ResolveMinimum();
 			double mx = ResolveMaximum();
